A reply that fails to parse and a reply where the server honestly answered basarili false look almost the same today. Both leave Basarili false and put text in HataMesaji. The only way to tell them apart is to check whether the message starts with "JSON Hatası". Nothing says which field was missing or malformed.

Callers should be able to tell, without reading the text, whether the reply itself was unreadable. When a single field was at fault, they should also learn which one. Messages and the Basarili result must stay exactly as they are now.

The constructor hands the raw text to MesajiIsle, which works through a fixed sequence. It parses the whole message, checks that islem and basarili are present, and then reads islem, basarili, data and hata in turn. Every failure path does the same three things: force Basarili to false, write "JSON Hatası: " plus a description into HataMesaji, and return. The one exception is the very first catch, which relies on Basarili still holding its default of false. A reply the server sends with basarili false and a hata string also ends with Basarili false and HataMesaji set, this time to the server's own text.

So the object carries two very different situations in the same two properties. The calling service checks only Basarili and Islem, so it treats a broken protocol message exactly like a legitimate refusal. A caller that wants to log differently, retry, or show the server's reason to a user has to match on the "JSON Hatası" prefix. That is fragile, because a server could in principle send a hata string that starts the same way. The code also knows which field tripped it, since each step deals with exactly one token, but it throws that knowledge away.

I want two new read-only (internal set) properties next to the existing ones. JsonHatali is a Boolean that is true only when the reply could not be read, and HataliAlan names the field that failed: "islem", "basarili", "data" or "hata". HataliAlan stays null when the whole text failed JObject.Parse, because no single field is to blame there. It also stays null when nothing failed. These keys are the ones the code already passes to TryGetValue, so they mean something to anyone reading the protocol.

The seven failure paths are near copies of each other. Adding two more assignments to each would turn four repeated lines into six, seven times over. I will fold them into one private helper that takes the field name and the description. It sets Basarili to false, JsonHatali to true and HataliAlan, and builds HataMesaji with the same "JSON Hatası: " interpolation as today. Each failure site then becomes a call plus its return.

Keeping the description as a separate argument means the exact texts stay untouched: ex.Message, "İşlem okunamadı" and "Durum okunamadı". The only behavioural difference at the first catch is an explicit Basarili = false where the default already gave false, so the observable value is the same.

I considered an enum for the failure kind instead of a string field name. For a class this small it would add a type just to mirror four JSON keys. A string matching the wire key is easier to log and compare. I also considered deriving JsonHatali from HataMesaji's prefix inside a getter. That would just hide the same fragile string match, so I set it at the point of failure instead.

Some edge cases need care. When islem is present but is an object, Value<String>() throws, and HataliAlan should be "islem" just as when the key is missing; both come from the same field. When data is an object, JArray.Parse throws on its text. Today that makes Basarili false even if basarili was true, and the comment there says so. That stays, and the comment should also say HataliAlan becomes "data". Data itself keeps its empty-array default on every early stop before the data step, since the helper never touches it. A reply that parses fully but has basarili false leaves JsonHatali false and HataliAlan null. HataMesaji then holds whatever hata carried, or null if hata was absent. That is exactly the case callers want to separate.

Two examples make this concrete. Take {"islem":"kontrol","basarili":true,"data":{}}. Today this gives Islem "kontrol", Basarili false and HataMesaji "JSON Hatası: " followed by the JArray parse message. After the change, those values are identical, and in addition JsonHatali is true and HataliAlan is "data". Now take {"islem":"kontrol","basarili":false,"hata":"Yetkisiz"}. Today this gives Basarili false and HataMesaji "Yetkisiz". After the change it gives the same, with JsonHatali false and HataliAlan null. A plain string like abc currently gives Basarili false and a "JSON Hatası:" message. It will also have JsonHatali true and HataliAlan null.

Nothing outside this class has to change. The service's check of Sonuc.Basarili and Sonuc.Islem == "kontrol" sees the same values as before. The new properties sit inside the existing pragma region alongside the other nullable-ish strings, matching how HataMesaji is already allowed to become null. The header comment should mention the new flags, because it currently describes the "JSON Hatası" prefix as the way a malformed reply shows itself.

A test should cover each failure step on its own. It should check the unparsable text, each missing key, islem as an object, basarili as a non-boolean string, data as an object and hata as an object. Each case should assert JsonHatali, the expected HataliAlan, Basarili false and an unchanged HataMesaji. Two more cases should check that a clean success and a clean server refusal both leave JsonHatali false and HataliAlan null.

@@ -2,6 +2,8 @@
  * Parses a raw websocket reply at construction into Islem, Basarili, Data and HataMesaji. The
  * steps run in a fixed order and the first failure stops the rest. That failure leaves Basarili
  * false and HataMesaji starting with JSON Hatası, so any malformed reply reads as unsuccessful.
+ * It also sets JsonHatali and HataliAlan, so callers can tell a malformed reply apart from a
+ * server that answered with basarili false without looking at the message text.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,6 +16,16 @@
     public string Islem { get; internal set; }
     public Boolean Basarili { get; internal set; }
     public string HataMesaji { get; internal set; }
+    /// <summary>
+    /// True only when the reply itself could not be read; false when the server simply answered
+    /// with basarili false.
+    /// </summary>
+    public Boolean JsonHatali { get; internal set; }
+    /// <summary>
+    /// The field that could not be read ("islem", "basarili", "data" or "hata"). Null when the
+    /// whole message failed to parse or when nothing failed.
+    /// </summary>
+    public string HataliAlan { get; internal set; }
     public JObject Json { get; internal set; }
     /// <summary>
     /// Stays an empty array when parsing stops early.
@@ -26,24 +38,29 @@
       MesajiIsle();
     }
 
+    private void JsonHatasi(string Alan, string Aciklama) {
+      Basarili = false;
+      JsonHatali = true;
+      HataliAlan = Alan;
+      this.HataMesaji = $"JSON Hatası: {Aciklama}";
+    }
+
     private void MesajiIsle() {
       try {
         Json = JObject.Parse(HamMesaj);
       } catch (Exception ex) {
-        this.HataMesaji = $"JSON Hatası: {ex.Message}";
+        JsonHatasi(null, ex.Message);
         return;
       }
 
       if (!Json.TryGetValue("islem", out var IslemToken)) {
-        Basarili = false;
-        this.HataMesaji = $"JSON Hatası: İşlem okunamadı";
+        JsonHatasi("islem", "İşlem okunamadı");
         return;
       }
 
 
       if (!Json.TryGetValue("basarili", out var BasariliToken)) {
-        Basarili = false;
-        this.HataMesaji = $"JSON Hatası: Durum okunamadı";
+        JsonHatasi("basarili", "Durum okunamadı");
         return;
       }
 
@@ -57,31 +74,27 @@
       try {
         Islem = IslemToken.Value<String>();
       } catch (Exception ex) {
-        Basarili = false;
-        this.HataMesaji = $"JSON Hatası: {ex.Message}";
+        JsonHatasi("islem", ex.Message);
         return;
       }
       try {
         Basarili = BasariliToken.Value<Boolean>();
       } catch (Exception ex) {
-        Basarili = false;
-        this.HataMesaji = $"JSON Hatası: {ex.Message}";
+        JsonHatasi("basarili", ex.Message);
         return;
       }
       try {
         // A data value that is not an array, e.g. an object, fails to parse and marks the result
-        // unsuccessful even if basarili was true.
+        // unsuccessful with HataliAlan set to data, even if basarili was true.
         Data = JArray.Parse(DataToken?.ToString() ?? "[]");
       } catch (Exception ex) {
-        Basarili = false;
-        this.HataMesaji = $"JSON Hatası: {ex.Message}";
+        JsonHatasi("data", ex.Message);
         return;
       }
       try {
         HataMesaji = HataToken?.Value<String>();
       } catch (Exception ex) {
-        Basarili = false;
-        this.HataMesaji = $"JSON Hatası: {ex.Message}";
+        JsonHatasi("hata", ex.Message);
         return;
       }
     }
